Shortening text with Right, SubstringChecked or CheckedSubStringNullReturn can cut an emoji or other character outside the basic plane in half. The result then begins or ends with a lone surrogate, which is no valid text: UTF-8 encoding turns it into a replacement character, and an XML writer refuses it. A cut should never separate the two halves of such a character. If the whole character does not fit, it should be left out, so the result may be one char shorter than asked for, but never longer. All other inputs should give what they give today, including the exceptions for invalid arguments.

Right and SubstringChecked both count in UTF-16 code units and hand the resulting positions directly to Substring. That is fine as long as every character takes one char. A character outside the basic plane takes two, a high surrogate followed by a low one, and nothing in either method looks at whether the chosen position lies between them. When it does, the returned string carries half a character at its edge.

Take "Pizza" followed by the pizza emoji U+1F355, seven chars in all. SubstringChecked with start 0 and length 6 computes Math.Min(6, 7) and returns "Pizza" plus the lone high surrogate D83C. Right has the mirror image: for the emoji followed by " Menu", again seven chars, a length of 6 makes the substring start at index 1, so the result opens with the lone low surrogate DF55. Neither call fails, and the damage only shows later, when the string is encoded or written to XML.

This matters because shortening is what these helpers are for, and the shortened text is probably headed for exports and receipts with field limits. The SAF-T extractor already takes item captions through IsNullOrEmpty from this class, and captions are the sort of free text in which an emoji turns up. Whether captions also pass through the shortening helpers still has to be checked, but the defect lies in the helpers whoever calls them.

When the cut lands inside a pair there are two ways out: take in the whole character or leave it out. Taking it in would return one char more than asked for, and a caller who passes a length most likely does so because there is a maximum. So I leave it out, and the result becomes one char shorter at each affected edge. For the two examples that gives "Pizza" and " Menu", five chars each.

Both methods need the same question answered, so I put it in one small private helper: does a cut in front of this index separate a high surrogate from the low surrogate after it? It rests on char.IsSurrogatePair and answers false for an index at or before the start and at or beyond the end. That bound is important for the exceptions too. Right with a negative length yields a start beyond the end of the text, and the helper must not read there; Substring then still raises its ArgumentOutOfRangeException as now. In SubstringChecked a negative start or length likewise still ends up in Substring and is rejected there.

SubstringChecked can be cut at both ends, so the order of the corrections counts. I clamp the length first, as today, then move the start forward past a low surrogate and take one off the count, and only then look at the end. Each step runs only while the count is positive. Without that condition, a length of 0 at an index inside a pair would push the count below zero and throw, where the present line returns an empty string. With it, the count stops at zero: asking for one char at either half of the emoji gives an empty string instead of half a character.

One consequence deserves to be said openly. A caller who slices a text into consecutive pieces by fixed offsets and joins them again gets the original back today, even if a piece boundary splits a pair. After this, both pieces leave the character out and it is lost from the joined text. I accept that, since each piece on its own is now valid, but I would check whether any caller slices that way. The comment on SubstringChecked should state the rule, so nobody has to find it out by experiment.

I stop at surrogate pairs. Letters with combining accents and emoji built from several code points can still be divided between their parts, but each part is valid Unicode, so nothing breaks in encoding. Keeping those together would need text element enumeration and would change results for far more inputs. Surrogates that are already alone in the input are not a pair and stay as they are; repairing bad input is not the job of a substring helper. CheckedSubStringNullReturn describes itself as SubstringChecked with null preserved, so its comment only needs to say that the same rule holds.

Tests should pin down the two examples above, a window that begins and ends inside pairs, a length of 0 and of 1 at an index inside a pair, and a cut exactly before and exactly after the emoji, where nothing may be dropped. Plain text should be covered as well, at lengths below, at and above its size, along with the negative arguments that must keep throwing.

@@ -41,20 +41,51 @@
             return index < 0 ? value : value.Substring(index + until.Length);
         }
 
-        public static string Right(this string value, int length) => value.Length <= length ? value : value.Substring(value.Length - length);
+        /// <summary>
+        /// The last length chars of the text (all of it if it is not longer).
+        /// A surrogate pair is never cut in half: if the cut would fall inside one, the whole pair
+        /// is left out and the result is one char shorter.
+        /// </summary>
+        public static string Right(this string value, int length)
+        {
+            if (value.Length <= length)
+                return value;
+
+            var startIndex = value.Length - length;
+            if (IsInsideSurrogatePair(value, startIndex))
+                startIndex++;
+            return value.Substring(startIndex);
+        }
 
         /// <summary>
         /// Substring that stops at the end of the text instead of throwing.
+        /// A surrogate pair is never cut in half: a pair that lies only partly in the requested range
+        /// is left out, so the result can be one char shorter at each end, but never longer than length.
+        /// Consecutive ranges that meet inside a pair therefore both omit it.
         /// </summary>
         public static string SubstringChecked(this string value, int startIndex, int length)
         {
             if (value == null || startIndex >= value.Length)
                 return string.Empty;
-            return value.Substring(startIndex, Math.Min(length, value.Length - startIndex));
+
+            var count = Math.Min(length, value.Length - startIndex);
+
+            // the range starts with the second half of a pair
+            if (count > 0 && IsInsideSurrogatePair(value, startIndex))
+            {
+                startIndex++;
+                count--;
+            }
+
+            // the range ends with the first half of a pair
+            if (count > 0 && IsInsideSurrogatePair(value, startIndex + count))
+                count--;
+
+            return value.Substring(startIndex, count);
         }
 
         /// <summary>
-        /// As SubstringChecked, but null stays null.
+        /// As SubstringChecked (surrogate pairs are kept whole or left out as well), but null stays null.
         /// </summary>
         public static string CheckedSubStringNullReturn(this string value, int startIndex, int length)
         {
@@ -83,5 +114,16 @@
             }
             return (T)Convert.ChangeType(result, typeof(T));
         }
+
+        /// <summary>
+        /// True if a cut in front of index would separate the two halves of a surrogate pair.
+        /// False for positions at or outside the ends of the text and for surrogates that stand alone.
+        /// </summary>
+        private static bool IsInsideSurrogatePair(string value, int index)
+        {
+            return index > 0
+                && index < value.Length
+                && char.IsSurrogatePair(value[index - 1], value[index]);
+        }
     }
 }
